The two record layouts in DBUVUV are hard to maintain because every field is written with start, end and length by hand. Widening one field means recalculating every field behind it, and only the end of the last field is checked. A wrong position in the middle therefore goes unnoticed, and values are read from the wrong columns. Describe the layouts so that each field states only its width and its place in the order, and gaps or overlaps between fields cannot occur. Field names, positions, data types, order, record lengths and error messages must stay as they are for every version.

The constructor describes two fixed-width layouts, one of 71 characters for the versions "02" to "06" and one of 33 for everything else. Every field is registered with a CFeld.Feld that takes three numbers: first position, last position and length. These numbers are not independent. The length is always end minus start plus one, and each start is always the previous end plus one. So for each field only one of the three carries information, and the other two are arithmetic done by hand.

That redundancy is the cause of the problem. The comment above the long layout has to explain the rule that the fields run back to back and that the lengths add up to 71, but nothing in the code holds the definitions to it. The one check compares Laenge with the StelleBis of the last registered field. It says nothing about the fields before the last one, and nothing about whether a length matches its own start and end.

A concrete case shows the gap. Suppose someone widens MNR by five characters and turns 19, 38, 20 into 19, 43, 25, but forgets the rest. BBNRGT still starts at 39, so the two fields now share the positions 39 to 43. The last field still ends at 71, Laenge is still 71, and the check passes. The record is accepted, and MNR carries five characters that belong to the next field.

Doing it correctly today means touching MNR, then BBNRGT, GTST, UVEG and both variants of the last field, ARBSTD and RESERVE, and finally Laenge. Most of that is mechanical renumbering, and it is exactly the kind of work where one digit slips. I want the definition to state the width and let the positions follow.

So I register fields through a small private method, FeldAnfuegen, which takes the name, the width, the data type, the kind of field and the setter. It keeps the last occupied position in a variable passed by reference, letzteStelle, which starts at 0 in the constructor. The new field starts one behind it, the width is added, and the result is the new end. A gap or an overlap can no longer be written down.

For the present values this gives the same numbers. In the long layout UVGD has width 3, so it runs from 1 to 3 and letzteStelle becomes 3. BBNRUV with 15 runs from 4 to 18, MNR with 20 from 19 to 38, BBNRGT with 15 from 39 to 53, GTST with 8 from 54 to 61 and UVEG with 6 from 62 to 67. The last field has width 4 and lands on 68 to 71 in either case of the switch. Those are the positions written there by hand now.

The short layout works the same way, because only one of the two branches runs and the counter is still 0 on entry. BBNRGT takes 1 to 15, GTST 16 to 23, UVEG 24 to 29 and ARBSTD 30 to 33. A 33-character line for an older version is therefore cut at the same columns as before.

I considered deriving Laenge from the sum of the widths as well, since the counter holds exactly that number at the end. I decide against it. The record length is a fixed fact of the format, and if it were computed from the widths, the comparison with StelleBis would compare a number with itself. Keeping 71 and 33 as stated totals makes that check stronger than it is now: a single wrong width moves the end of the last field, so it throws the existing exception. In the MNR example a width of 25 ends the record at 76 against a Laenge of 71, and construction fails at once.

The check does not catch everything. Two wrong widths that cancel each other, say 14 for BBNRUV and 21 for MNR, still add up to 71. That is a smaller hole than today, where a single wrong position in the middle is enough, and only a test against the format can close it. I adjust the comment at the check so that it describes what is really compared.

The start could also be read from the StelleBis of the last entry in cFeldHelper.Felder, the way the check does it. That would save the counter, but it would make the registration depend on how the list looks before the first Add. A local variable is simpler to follow, and it keeps the check meaningful, because the check still asks the registered field itself where it ends.

Another tempting step is to merge the tail, since BBNRGT, GTST and UVEG appear in both branches with the same widths. I leave the branches separate. Each one then reads from top to bottom as the description of one record, and a width that changes in a new version does not touch the old layout by accident. The switch for the last four positions stays for the same reason: "02" reads ARBSTD as numeric, while "03" to "06" read RESERVE as alphanumeric.

One detail concerns the setters. They are passed as method groups directly to the Feld constructor today, so the compiler picks the delegate type declared there. My method needs a parameter type of its own, and Action<string, int> fits the signature that the loop uses with a name and an index. The declared type in Feld is probably the same, but I pass setter.Invoke on as a method group, which binds to any delegate with that signature. Action comes from System, so no further import is needed.

Nothing a caller would notice is meant to change. The names, data types, kinds of field and BauSteinTyp.Ohne reach the Feld constructor with the values they have now, and the registration order is kept, which matters because the setters run in that order. The minimum length check still works with Laenge, and its text is not touched.

A test should pin down the columns themselves. I would build a 71-character line in which each field is filled with its own letter or digit, construct it with "02" and "03", and compare every property, with the last four characters arriving in ArbeitsStunden for "02" and in Reserve for "03". A 33-character line with version "01" covers the other layout. Lines of 70 and 32 characters should still throw an ArgumentException. Whether GetFieldValueToString trims padding still has to be checked, so the test values are best written at full width.

@@ -45,51 +45,30 @@
             Zeile = zeile;
 
             var cFeldHelper = new CFeld(Zeile, OffSet, MaxAnzahl);
+            // Last position taken by the fields registered so far; FeldAnfuegen moves it on.
+            var letzteStelle = 0;
 
             //Ab DSMeE-Version 2
             if (dsmeVersion == "02" || dsmeVersion == "03" || dsmeVersion == "04" ||
                 dsmeVersion == "05" || dsmeVersion == "06")
             {
-                // Fields in this branch run back to back from position 1 to 71, and each
-                // definition gives start, end and length, with length equal to end minus start
-                // plus one; the lengths 3+15+20+15+8+6+4 add up to 71.
+                // Fields in this branch run back to back from position 1 to 71. Each one gives
+                // only its width, and its positions follow from the order of the calls; the
+                // widths 3+15+20+15+8+6+4 add up to 71.
                 Laenge = 71;
 
-                cFeldHelper.Add(new CFeld.Feld(1, 3, 3, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                                                CFeld.Feld.ArtTyp.Mussangabe,
-                                                "UVGD",
-                                                SetUvGrund,
-                                                BauSteinTyp.Ohne));
-
-                cFeldHelper.Add(new CFeld.Feld(4, 18, 15, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                                                CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                                                "BBNRUV",
-                                                SetBbnrUv,
-                                                BauSteinTyp.Ohne));
-
-                cFeldHelper.Add(new CFeld.Feld(19, 38, 20, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                                                CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                                                "MNR",
-                                                SetMitgliedsNr,
-                                                BauSteinTyp.Ohne));
-
-                cFeldHelper.Add(new CFeld.Feld(39, 53, 15, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                                                CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                                                "BBNRGT",
-                                                SetBbnrGts,
-                                                BauSteinTyp.Ohne));
-
-                cFeldHelper.Add(new CFeld.Feld(54, 61, 8, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                                                CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                                                "GTST",
-                                                SetGtStelle,
-                                                BauSteinTyp.Ohne));
-
-                cFeldHelper.Add(new CFeld.Feld(62, 67, 6, CFeld.Feld.DatenTyp.Numerisch,
-                                                CFeld.Feld.ArtTyp.Mussangabe,
-                                                "UVEG",
-                                                SetUvEntgelt,
-                                                BauSteinTyp.Ohne));
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "UVGD", 3, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                             CFeld.Feld.ArtTyp.Mussangabe, SetUvGrund);
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "BBNRUV", 15, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                             CFeld.Feld.ArtTyp.MussangabeBedingungen, SetBbnrUv);
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "MNR", 20, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                             CFeld.Feld.ArtTyp.MussangabeBedingungen, SetMitgliedsNr);
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "BBNRGT", 15, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                             CFeld.Feld.ArtTyp.MussangabeBedingungen, SetBbnrGts);
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "GTST", 8, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                             CFeld.Feld.ArtTyp.MussangabeBedingungen, SetGtStelle);
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "UVEG", 6, CFeld.Feld.DatenTyp.Numerisch,
+                             CFeld.Feld.ArtTyp.Mussangabe, SetUvEntgelt);
                 
                 // Positions 68 to 71 are read as numeric ARBSTD only for "02"; for "03" to "06"
                 // the same four positions are read as alphanumeric RESERVE, so ArbeitsStunden
@@ -97,21 +76,15 @@
                 switch (dsmeVersion)
                 {
                     case "02":
-                        cFeldHelper.Add(new CFeld.Feld(68, 71, 4, CFeld.Feld.DatenTyp.Numerisch,
-                                                        CFeld.Feld.ArtTyp.Mussangabe,
-                                                        "ARBSTD",
-                                                        SetArbeitsStunden,
-                                                        BauSteinTyp.Ohne));
+                        FeldAnfuegen(cFeldHelper, ref letzteStelle, "ARBSTD", 4, CFeld.Feld.DatenTyp.Numerisch,
+                                     CFeld.Feld.ArtTyp.Mussangabe, SetArbeitsStunden);
                         break;
                     case "03":
                     case "04":
                     case "05":
                     case "06":
-                        cFeldHelper.Add(new CFeld.Feld(68, 71, 4, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                                                        CFeld.Feld.ArtTyp.Mussangabe,
-                                                        "RESERVE",
-                                                        SetReserve,
-                                                        BauSteinTyp.Ohne));
+                        FeldAnfuegen(cFeldHelper, ref letzteStelle, "RESERVE", 4, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                                     CFeld.Feld.ArtTyp.Mussangabe, SetReserve);
                         break;
                 }
             }
@@ -121,29 +94,14 @@
                 // MNR field, so SetUvGrund never runs and Anzahl stays 0, and positions 1 to 33
                 // hold BBNRGT, GTST, UVEG and ARBSTD.
                 Laenge = 33;
-                cFeldHelper.Add(new CFeld.Feld(1, 15, 15, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                                                CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                                                "BBNRGT",
-                                                SetBbnrGts,
-                                                BauSteinTyp.Ohne));
-
-                cFeldHelper.Add(new CFeld.Feld(16, 23, 8, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                                                CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                                                "GTST",
-                                                SetGtStelle,
-                                                BauSteinTyp.Ohne));
-
-                cFeldHelper.Add(new CFeld.Feld(24, 29, 6, CFeld.Feld.DatenTyp.Numerisch,
-                                                CFeld.Feld.ArtTyp.Mussangabe,
-                                                "UVEG",
-                                                SetUvEntgelt,
-                                                BauSteinTyp.Ohne));
-
-                cFeldHelper.Add(new CFeld.Feld(30, 33, 4, CFeld.Feld.DatenTyp.Numerisch,
-                                                CFeld.Feld.ArtTyp.Mussangabe,
-                                                "ARBSTD",
-                                                SetArbeitsStunden,
-                                                BauSteinTyp.Ohne));
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "BBNRGT", 15, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                             CFeld.Feld.ArtTyp.MussangabeBedingungen, SetBbnrGts);
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "GTST", 8, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                             CFeld.Feld.ArtTyp.MussangabeBedingungen, SetGtStelle);
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "UVEG", 6, CFeld.Feld.DatenTyp.Numerisch,
+                             CFeld.Feld.ArtTyp.Mussangabe, SetUvEntgelt);
+                FeldAnfuegen(cFeldHelper, ref letzteStelle, "ARBSTD", 4, CFeld.Feld.DatenTyp.Numerisch,
+                             CFeld.Feld.ArtTyp.Mussangabe, SetArbeitsStunden);
             }
 
             // Only a minimum is enforced, so a longer line is accepted; for example, a
@@ -154,9 +112,9 @@
                 throw new ArgumentException(
                     $"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {Laenge} Zeichen enthalten!");
             }
-            // Checks the field tables above: the last added field must end at Laenge, which is 71
-            // or 33, so editing a position in one branch without also changing its Laenge throws
-            // here.
+            // Checks the field tables above: the last added field ends at the sum of all widths,
+            // and that must be Laenge, which is stated separately as 71 or 33. Changing a single
+            // width in one branch without also changing its Laenge throws here.
             if (Laenge != cFeldHelper.Felder[cFeldHelper.Felder.Count - 1].StelleBis)
             {
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) +
@@ -174,6 +132,28 @@
         }
 
         /// <summary>
+        /// Registers a field of the given width directly behind the fields registered so far.
+        /// letzteStelle holds the last position already taken, 0 before the first field, and is
+        /// moved to the end of the new field. The order of the calls is therefore the order of the
+        /// fields in the record, without gaps or overlaps.
+        /// </summary>
+        private static void FeldAnfuegen(CFeld cFeldHelper, ref int letzteStelle, string name, int breite,
+                                         CFeld.Feld.DatenTyp datenTyp, CFeld.Feld.ArtTyp artTyp,
+                                         Action<string, int> setter)
+        {
+            var stelleVon = letzteStelle + 1;
+            letzteStelle += breite;
+
+            // Invoke is passed as a method group, so it binds to the delegate type that the
+            // constructor of the field declares.
+            cFeldHelper.Add(new CFeld.Feld(stelleVon, letzteStelle, breite, datenTyp,
+                                           artTyp,
+                                           name,
+                                           setter.Invoke,
+                                           BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
         /// Counts the entry when the reason field is non-empty, so a filled record ends with
         /// Anzahl 1.
         /// </summary>
